The time label in the guild war window does not know when the war is over. Once the end time passes, the countdown carries on below zero and keeps formatting a negative time for as long as the window stays open. Nothing in the label warns players that the war is nearly finished either, although the last moments decide it.

The countdown should stop and rest at zero. It should take a warning colour for the last five minutes and pulse in red for the last thirty seconds. A new end time from the server must restart all this correctly.

The countdown is driven by a single number. SetTimeLabel turns the milliseconds in the reply into endAt, a point on the Time.realtimeSinceStartup clock, and Update writes the difference between the two to the label on every frame. The only condition on that write is endAt > 0f, and its one purpose is to keep the label alone until a reply has arrived. After that endAt never goes back to 0, so the condition holds for the rest of the object's life.

That is the cause of the fault: nothing compares the clock with endAt. Say a reply with remainTime 90000 arrives when the clock reads 200. endAt becomes 290. At 265 the label gets FormatTime(25000), which is right. At 295 it gets FormatTime(-5000), and the value sinks further every frame. What FormatTime makes of a negative number I would have to check, but it is probably a minus sign or nonsense digits, and neither belongs in front of a player. A reply that arrives with remainTime 0 is below zero by the next frame in the same way.

The second half of the need is the warning. Today the label only ever has its text changed, so four minutes left and four seconds left look alike apart from the digits. I want two stages: a steady amber from 300 seconds down, and a red pulse from 30 seconds down. Both depend only on the seconds left, so they belong in the same place as the clamp rather than in a separate mechanism beside it.

The smallest repair would be a Mathf.Max around the subtraction in Update. It would cure the negative time but leave the text and colour being set forever after the war has ended, and it would leave SetTimeLabel with its own separate line for writing the label. I prefer one method, ShowTimeLeft, which takes seconds, clamps them, writes the text, picks the colour and decides whether the count goes on. SetTimeLabel and Update both go through it, so the first frame and all later ones follow the same rules.

For whether the count is running I use a separate flag, isCounting, instead of resetting endAt to 0 at the end. Using 0 to mean both "no reply yet" and "finished" would work, but the comment on endAt would have to explain two meanings. With the flag, endAt is simply the end time, and Update asks a plain question. The flag starts false, so before the first reply the label is left untouched, exactly as now.

For the pulse I considered a coroutine or an NGUI tween, but either one has to be started, stopped and reset when another reply comes in. Computing the alpha from the seconds left needs no state at all. The distance to the nearest whole second, doubled, runs from 0 to 1, and I blend from full strength to an alpha of 0.35 along it. At 12 seconds left the alpha is 1, at 12.25 it is 0.675, and at 12.5 it is 0.35. Zero is itself a whole second, so the label comes to rest fully opaque in red with no special case for the end.

A second reply is the case most likely to go wrong. GangWar passes each end-time reply it handles to SetTimeLabel, and I assume more than one can come during a war. Because the colour is worked out afresh from the seconds left, a reply with 600000 after the label has turned red brings back the normal colour, and a reply after the count has stopped sets isCounting again. The normal colour has to come from the label itself, so I store it in SetGangWar right after the label is found. That relies on SetGangWar running before any warning colour is applied, which holds as long as the window is set up once, as is probably the case.

The boundaries should be deliberate. The comparisons are "greater than", so exactly 300 seconds is already amber and exactly 30 is already pulsing. With a reply of 600000 at clock 100, endAt is 700: at 350 there are 350 seconds left and the label keeps its normal colour, while at 400 there are exactly 300 and it turns amber. The text for any positive time is still built from the remaining milliseconds cast to long, so the digits do not shift by a second during the war.

If the window object is inactive for a while, Update does not run, but endAt is an absolute time, so the first frame after it returns shows the right value, or zero if the war ended meanwhile. The label then goes from its last state straight to resting red, which is what I want. The public signature of SetTimeLabel stays as it is, so the call in GangWar needs no change.

A test should pin the remaining seconds against the text and the colour: above 300, at 300, at 30, halfway through a pulse, at zero and past zero. It should also check that nothing is written before the first reply, that a remainTime of 0 shows zero and stays there, and that a longer reply after the end brings back both the count and the normal colour. The two colours need a look on a device against the real background, since I am choosing them by eye.

@@ -5,18 +5,32 @@
 /// The top layer of the guild war window (its "Main" object): the guild's and the player's scores,
 /// the time left in the war, the rank list of guilds and players, and the buttons that leave the
 /// war, open its info and zoom the map. GangWar fills it from the war's replies.
+/// The time left changes colour as the war nears its end, pulses at the very last and rests at zero.
 /// </summary>
 public class GangWarMain : MonoBehaviour
 {
+    // Seconds left in the war from which the time label takes WarnColor.
+    private const float WarnSeconds = 300f;
+    // Seconds left in the war from which the time label pulses in UrgentColor.
+    private const float UrgentSeconds = 30f;
+    // Alpha of the time label at the faintest point of a pulse.
+    private const float PulseMinAlpha = 0.35f;
+    private static readonly Color WarnColor = new Color(1f, 0.75f, 0.2f);
+    private static readonly Color UrgentColor = new Color(1f, 0.25f, 0.2f);
+
     private GangWar gangWar;
     private UILabel lblGangScore;
     private UILabel lblScore;
     private UILabel lblTime;
+    // The colour the time label has in the window's own layout.
+    private Color normalTimeColor;
     private UIGrid rankGrid;
     private GameObject rankItem;
     private readonly List<GameObject> rankRows = new List<GameObject>();
-    // Time.realtimeSinceStartup at which the war ends; 0 until the end-time reply comes.
+    // Time.realtimeSinceStartup at which the war ends; read only while isCounting.
     private float endAt;
+    // True from an end-time reply until the time left reaches zero.
+    private bool isCounting;
 
     public void SetGangWar(GangWar gangWar)
     {
@@ -24,6 +38,7 @@
         lblGangScore = transform.Find("ExceptClose/Top/Label_GangScore").GetComponent<UILabel>();
         lblScore = transform.Find("ExceptClose/Top/Label_Score").GetComponent<UILabel>();
         lblTime = transform.Find("ExceptClose/Top/Label_Time").GetComponent<UILabel>();
+        normalTimeColor = lblTime.color;
         rankGrid = transform.Find("ExceptClose/Rank/Grid").GetComponent<UIGrid>();
         rankItem = transform.Find("ExceptClose/Rank/RankItem").gameObject;
         rankItem.SetActive(false);
@@ -75,17 +90,45 @@
     }
 
     /// <summary>
-    /// remainTime is the milliseconds left in the war; the label counts it down from here.
+    /// remainTime is the milliseconds left in the war; the label counts it down from here to zero.
+    /// A later reply starts the count afresh, with the colour that suits its own time.
     /// </summary>
     public void SetTimeLabel(C2062_GC_GANG_WAR_END_TIME pro)
     {
         endAt = Time.realtimeSinceStartup + pro.remainTime / 1000f;
-        lblTime.text = TimeManager.FormatTime(pro.remainTime);
+        ShowTimeLeft(pro.remainTime / 1000f);
     }
 
     private void Update()
     {
-        if (endAt > 0f)
-            lblTime.text = TimeManager.FormatTime((long)((endAt - Time.realtimeSinceStartup) * 1000f));
+        if (isCounting)
+            ShowTimeLeft(endAt - Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// Writes the time left and its colour to the label; at zero or below it shows zero and the
+    /// count stops.
+    /// </summary>
+    private void ShowTimeLeft(float seconds)
+    {
+        seconds = Mathf.Max(seconds, 0f);
+        isCounting = seconds > 0f;
+        lblTime.text = TimeManager.FormatTime((long)(seconds * 1000f));
+        lblTime.color = GetTimeColor(seconds);
+    }
+
+    private Color GetTimeColor(float seconds)
+    {
+        if (seconds > WarnSeconds)
+            return normalTimeColor;
+        if (seconds > UrgentSeconds)
+            return WarnColor;
+
+        // Full strength on each whole second, faintest halfway between two. Zero is a whole
+        // second too, so the label comes to rest at full strength.
+        float fade = Mathf.Abs(seconds - Mathf.Round(seconds)) * 2f;
+        Color color = UrgentColor;
+        color.a = Mathf.Lerp(1f, PulseMinAlpha, fade);
+        return color;
     }
 }
